Moving through the menu grid with the keyboard stops at the first disabled item. Pressing Down onto a disabled row moves the selection there, and the grid then puts it straight back on the row it came from. Any item below (or above) a disabled one can only be reached with the mouse. The Up and Down keys should jump over disabled items to the next enabled one. If none lies in that direction, the selection should stay where it is. The old row-by-row behaviour should remain available for anyone who wants it.

The grid already keeps the selection off disabled items, but it does this after the fact. OnSelectionChanged runs once the selection has moved. If the newly selected item is not Enabled, it clears the selection and reselects PrevSelectedRow. If nothing was remembered, it first picks the first enabled row and then reselects that. For a mouse click this is right: clicking a greyed-out entry does nothing visible. For the keyboard it is a trap.

Take a bound source of three items: Open (enabled), Save (disabled) and Close (enabled). Open is selected at index 0. Pressing Down lets the base DataGridView move the current cell to index 1. SelectionChanged sees Save, which is disabled, and PrevSelectedRow still holds row 0, so the selection goes back to Open. Every later Down press does the same. Close at index 2 cannot be reached from the keyboard at all, and the user sees only a flicker. Up behaves the same way from Close toward Open. The redirect logic is doing its job. The problem is that the arrow keys only ever ask for the neighbouring row, and the redirect has no notion of direction.

The fix belongs at the point where the key is turned into a row move, not in OnSelectionChanged. By the time SelectionChanged fires, the grid has already been moved and the direction of travel is lost. The handler cannot tell a click on Save apart from a Down press from Open. I could try to infer direction by comparing the new index with PrevSelectedRow's index and keep walking. But that would also change what a mouse click on a disabled row does: it would select some other item the user never pointed at. DataGridView offers ProcessDataGridViewKey as the virtual hook for its navigation keys. Overriding it lets me handle Up and Down myself and leave every other key to the base class.

The override handles only Up and Down with no modifiers. Shift+Up and Shift+Down extend a multi-row selection, and Ctrl combinations have their own meanings. Those should keep the stock behaviour rather than be turned into single-row jumps. For a plain Up or Down, it computes a step of +1 or -1. It starts from the current cell's row plus that step, or from the first or last row when there is no current cell. It then looks for the nearest row whose DataGridMenuItem is enabled. When one is found, it selects it through the existing SelectRow. SelectRow probably clears the selection and then sets CurrentCell. The clear passes through OnSelectionChanged with nothing selected, and the move lands on an enabled item, so PrevSelectedRow ends up holding the new row in the usual way.

When no enabled row lies in that direction, I still report the key as handled. The alternative, falling through to the base class, would move onto the disabled neighbour and snap back, which is the flicker I am trying to remove. Consuming the key leaves the selection unchanged, which is what a menu does at its last usable entry. There is no wrap-around from the bottom to the top. Nothing in the grid suggests that menus here wrap, and adding it would be a second feature.

The search for an enabled row is also needed in OnSelectionChanged. Its fallback loop walks Rows from the top looking for an enabled DataGridMenuItem. So I am adding a small private helper, FindEnabledRow, that takes a start index and a step and returns the index found or -1. The fallback then becomes FindEnabledRow(0, 1) followed by Rows[index]. This keeps its behaviour exactly: the first row whose DataBoundItem is a DataGridMenuItem with Enabled set, or PrevSelectedRow left null when there is none. The helper's loop condition keeps the index inside zero and Rows.Count, so an out-of-range start simply returns -1. That happens when the current row is the last one and the step is +1. The step is always +1 or -1 because the helper is private.

Some consumer may rely on the arrow keys visiting every row, for instance to show a tooltip explaining why an item is greyed out. So the skipping sits behind a public SkipDisabledRows property. It defaults to true, because the stuck keyboard is the behaviour this change exists to fix. Setting it to false makes the override fall straight through to base.ProcessDataGridViewKey, which brings back the row-by-row movement and the snap-back exactly as they are today. Nothing else in the public surface changes. EnableRow, DisableRow, SelectRow, the two events and the data-binding path are all left alone.

Under the new code, the example plays out like this. From Open, Down starts at index 1, skips Save and finds Close at index 2, so Close is selected. From Close, Up starts at index 1, skips Save and lands on Open at 0. From Close, Down starts at index 3, which equals Rows.Count, so the helper returns -1 and the key is swallowed with Close still selected. If every item were disabled, both keys would be swallowed and the selection would stay wherever it already is. That matches the existing rule in OnSelectionChanged that, with no enabled row, the selection stays put.

One edge case is a grid with no current cell. Down then starts searching at row 0 and Up at the last row, so the first key press picks the first or last enabled item instead of doing nothing. Another is a row whose DataBoundItem is not a DataGridMenuItem. The helper treats it like a disabled one and steps past it, which is how the existing fallback loop already treats such rows.

Comments need to follow the behaviour. The header block gains a sentence about keyboard navigation and the option. The comment in the else branch says a remembered row lets a later click on a disabled row return to it. That is still true for clicks, but it should also say that the arrow keys no longer land there unless skipping is off.

A test should bind the three-item source above and select row 0. It should then send Down and assert that the selected item is Close at index 2. From there, Down should leave index 2 selected and Up should return to index 0. With SkipDisabledRows set to false, Down from row 0 should leave row 0 selected, as today. A second test with every item disabled should check that neither key moves the selection and that no exception escapes the helper's bounds.

@@ -4,7 +4,9 @@
  * Each selection change either records the selected row in PrevSelectedRow or, if it lands on a
  * disabled item, moves the selection back to that row or to the first enabled one. EnableRow and
  * DisableRow change a row's colour and its item's flag together and raise RowEnabled or
- * RowDisabled. The overloads that take a row forward its Index.
+ * RowDisabled. The overloads that take a row forward its Index. The Up and Down keys step over
+ * disabled items to the nearest enabled one in that direction, and stay put when there is none,
+ * unless SkipDisabledRows is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -65,15 +67,10 @@
                 // selection stays where it is.
                 if(this.PrevSelectedRow == null)
                 {
-                    DataGridMenuItem item;
-                    foreach(DataGridViewRow row in Rows)
+                    int firstEnabled = FindEnabledRow(0, 1);
+                    if(firstEnabled >= 0)
                     {
-                        item = row.DataBoundItem as DataGridMenuItem;
-                        if(item != null && item.Enabled)
-                        {
-                            this.PrevSelectedRow = row;
-                            break;
-                        }
+                        this.PrevSelectedRow = Rows[firstEnabled];
                     }
                 }
                 
@@ -91,10 +88,55 @@
             else
             {
                 // An enabled or empty selection is remembered, so a later click on a disabled row
-                // can return to it. SelectedRow gives null when nothing is selected.
+                // can return to it. The arrow keys only land on a disabled row when
+                // SkipDisabledRows is off. SelectedRow gives null when nothing is selected.
                 this.PrevSelectedRow = this.SelectedRow;
             }
         }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if(this.SkipDisabledRows && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+                int start;
+                if(this.CurrentCell == null)
+                {
+                    start = step > 0 ? 0 : Rows.Count - 1;
+                }
+                else
+                {
+                    start = this.CurrentCell.RowIndex + step;
+                }
+
+                int target = FindEnabledRow(start, step);
+                if(target >= 0)
+                {
+                    SelectRow(target);
+                }
+                // The key is handled even when no enabled row lies that way, so the selection
+                // stays on the current row instead of landing on a disabled one and snapping back.
+                return true;
+            }
+
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        #region Properties
+
+        private bool skipDisabledRows = true;
+
+        /// <summary>
+        /// Gets or sets whether the Up and Down keys step over disabled items. When false, the
+        /// keys move row by row and a disabled row sends the selection back.
+        /// </summary>
+        public bool SkipDisabledRows
+        {
+            get { return this.skipDisabledRows; }
+            set { this.skipDisabledRows = value; }
+        }
+
+        #endregion
 
         #region Events
 
@@ -175,6 +217,24 @@
             if(row == null) { return; }
             SelectRow(row.Index);
         }
+
+        /// <summary>
+        /// Returns the index of the nearest row holding an enabled DataGridMenuItem, starting at
+        /// startIndex and moving by step, or -1 when there is none.
+        /// </summary>
+        private int FindEnabledRow(int startIndex, int step)
+        {
+            for(int i = startIndex; i >= 0 && i < Rows.Count; i += step)
+            {
+                DataGridMenuItem item = Rows[i].DataBoundItem as DataGridMenuItem;
+                if(item != null && item.Enabled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
